When the match description table contains a mistake, loading stops at the first bad row with an exception that does not say which row it was. The model is also left holding only the rows before it. Whoever maintains the table has to fix mistakes one at a time by guesswork.

A failed load should leave the model's existing table untouched. It should raise a single FormatException naming every row with a missing or unreadable level or price, or a repeated level. That replaces the different exception types these cases raise today. Good tables must load as before, and currency name handling stays as it is.

ParseMatchDescriptions does two jobs at once: it reads rows and it publishes the result. Its first statement assigns a new, empty dictionary to MatchMakingModel.MatchDescriptions, and the loop then adds to that same dictionary row by row. Any exception inside the loop therefore leaves the model with a table that holds the rows up to the fault and nothing after it. If the command runs a second time against a bad file, the good table from the first run is already gone by then.

The other half of the problem is what the exception says. A blank or non-numeric cell fails in int.Parse, a number too large for an int fails there with an OverflowException, a row with too few cells fails on the array index, and a repeated level fails in Dictionary.Add. None of these carries the row position, and each stops the loop, so a table with three mistakes takes three attempts to clean up. This is hand-maintained balancing data, probably edited by people who do not read stack traces, so the position matters more than the exception type.

Take three rows whose levels and prices are 1 and 100, 2 and abc, 1 and 300, with valid currency names. Today the model ends up with level 1 only, int.Parse throws a FormatException on abc, and the repeated level 1 in the third row is never reached. With the new code the model keeps whatever it had, and the FormatException reads "Match descriptions could not be read: row 2: Price 'abc' is not a valid number; row 3: Level 1 is already given in row 1". A single row holding only a level of 4 and a currency name gives an IndexOutOfRangeException now; afterwards it is reported as row 1 with Price '' not being a valid number.

I want the parse method to return a finished dictionary and let Initialize assign it. That makes the assignment the last step, reached only when every row is sound, and the model needs no rollback. Wrapping each row in a try/catch would be the smaller change, but it would have to catch several unrelated exception types and would still stop at one fault per row. Skipping bad rows and carrying on is worse: a level would silently have no match description, and the failure would surface much later, somewhere else.

For the numbers I use int.TryParse with only the text and the out argument, because it accepts the same input as the int.Parse call it replaces, surrounding spaces and signs included. I do not add a rule against negative prices or levels; nothing here says they are wrong. A small helper reads one numeric column and records the fault, so level and price are treated alike and a row with both wrong yields two entries. It also covers a short row: Price is the last of the three columns, so any row that lacks a currency cell also lacks a price and is caught before the currency cell is indexed.

Repeated levels need their own bookkeeping. The result dictionary stops growing once a fault is known, so it cannot answer whether a level has occurred before. A second dictionary from level to the row that first gave it solves that and lets the message point at both rows. A level is recorded even when its row's price is bad, so a later repeat is still found.

Currency names are the one part I leave alone. How EnumParser.GetEnumElementFromName reacts to an unknown name has to be checked there, and I do not want to guess at what to catch. If it throws, its exception passes through as now, though the model is no longer half filled. Once a fault is recorded I skip the lookup, since the table will not be published anyway and an exception from it would hide the collected list.

Two effects deserve care. A repeated level, a short row and an oversized number now all surface as FormatException, so anything catching the old types would need a look; MainContext only binds the command with To, which is unaffected. After a failed first run, MatchDescriptions keeps its initial value, which may be null, where today it would be an empty or partial dictionary. Row numbers count the parsed rows from one, so they are probably one behind the file's line numbers if the parser drops a heading line.

Tests should pin down that a sound list gives the same levels, prices and currencies as before, and that a second good run replaces the table. They should also check that the three-row example names both rows in one exception while the earlier dictionary instance stays in the model, and that a short row and an oversized number are reported by row.

@@ -2,7 +2,10 @@
  * Builds MatchMakingModel's table of match descriptions from a CSV resource. Each row holds a
  * level, a currency type name and a price, and becomes a MatchImmutableModel keyed by that level.
  * Execute only calls Initialize, which loads the file and parses it.
+ * The model receives the table only when every row is sound. Otherwise it keeps what it had, and
+ * one FormatException names all rows with a bad level or price.
  */
+using System;
 using System.Collections.Generic;
 using jalnemex.strategy.currency;
 using jalnemex.strategy.services;
@@ -40,28 +43,74 @@
                 CSVFileParserService.GetRowDataListFromDataString(
                     ResourceLoaderService.LoadFile(ResourceType.MatchMakingDescription), true);
 
-            ParseMatchDescriptions(descriptionData);
+            this.MatchMakingModel.MatchDescriptions = ParseMatchDescriptions(descriptionData);
         }
 
-        private void ParseMatchDescriptions(List<string[]> list)
+        private Dictionary<int, MatchImmutableModel> ParseMatchDescriptions(List<string[]> list)
         {
             // A new dictionary is made on each run, so running the command again rebuilds the
             // table instead of merging into it.
-            this.MatchMakingModel.MatchDescriptions = new Dictionary<int, MatchImmutableModel>();
+            var descriptions = new Dictionary<int, MatchImmutableModel>();
+            var rowsByLevel = new Dictionary<int, int>();
+            var problems = new List<string>();
 
             for (var index = 0; index < list.Count; index++)
             {
                 var cell = list[index];
 
-                // int.Parse throws FormatException on a cell that is blank or not numeric.
-                var level = int.Parse(cell[(int)EntryColumns.Level]);
+                var row = index + 1;
+                int level;
+                int price;
+                int firstRow;
+
+                if (!TryReadNumber(cell, EntryColumns.Level, row, problems, out level))
+                {
+                    // Without a level there is nothing to compare with the other rows.
+                }
+                else if (rowsByLevel.TryGetValue(level, out firstRow))
+                {
+                    problems.Add(string.Format("row {0}: Level {1} is already given in row {2}", row, level, firstRow));
+                }
+                else
+                {
+                    rowsByLevel.Add(level, row);
+                }
+
+                // After any fault the table is not used, so the remaining rows are only checked.
+                if (!TryReadNumber(cell, EntryColumns.Price, row, problems, out price) || problems.Count > 0)
+                {
+                    continue;
+                }
+
                 var currencyType = EnumParser.GetEnumElementFromName<CurrencyType>(cell[(int)EntryColumns.CurrencyType]);
-                var price = int.Parse(cell[(int)EntryColumns.Price]);
                 var immutableModel = new MatchImmutableModel(price, currencyType);
 
-                // Dictionary.Add throws ArgumentException if two rows give the same level.
-                this.MatchMakingModel.MatchDescriptions.Add(level, immutableModel);
+                descriptions.Add(level, immutableModel);
             }
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException(
+                    "Match descriptions could not be read: " + string.Join("; ", problems.ToArray()));
+            }
+
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Reads a numeric cell, or adds a problem for the row if it is missing or unreadable.
+        /// </summary>
+        private static bool TryReadNumber(
+            string[] cell, EntryColumns column, int row, List<string> problems, out int number)
+        {
+            var text = (int)column < cell.Length ? cell[(int)column] : string.Empty;
+            if (int.TryParse(text, out number))
+            {
+                return true;
+            }
+
+            problems.Add(string.Format("row {0}: {1} '{2}' is not a valid number", row, column, text));
+            return false;
         }
 
         /// <summary>
